A peak amplitude calculation variable that has been read from a device forgets what the device reported as soon as its flag is changed. Code that edits the flag cannot tell whether there is anything to send, and cannot go back without another read. We want the object to tell whether a device value is known and whether the current flag differs from it. A caller should be able to restore that value, or declare the current flag to be the device's after a successful write. Property grids, equality and the binary format must stay as they are.

This class is the in-memory side of one device variable, id 0x1510, and its whole content is one flag. The flag arrives in three ways: a constructor sets it, ParseBinaryStream unpacks it from a reader, and the CalculateInFw setter assigns whatever it is given. All three land in the same field, and nothing records which of them happened last.

That is the cause of the gap. The setter is a plain assignment, so the value that came from the device is gone the moment somebody picks another one. Suppose the device reports the flag as on and a user turns it off. Under the present lines the object holds off, and nothing in it says that the device still has on. A caller who wants to know must keep a second object or read the device again.

The need is therefore a second piece of state, the flag as last known to be on the device, kept apart from the flag being edited. Four things follow from having it: whether such a value exists, whether the current flag differs from it, a way back to it, and a way to move it forward once a write has succeeded. I want all four, because a difference that can never be settled after a write would be wrong from the first write onward.

The tempting shortcut is a boolean set to true in the setter and cleared after a parse. It gives poor answers. If the device says on, and the user switches off and then on again, the boolean still claims a change although there is nothing to send. It also misses any alteration made to the flag object itself, if TBool allows that, because such a change never passes through the setter. Comparing values when asked avoids both faults.

Holding a second TBool reference is the next candidate, and it has a similar hole. Right after a parse the remembered reference and the current one would be the same object, so anything done to that object in place would shift both sides together and no difference would ever show. I would need a real copy, and I do not want to assume that TBool offers one.

What TBool does offer is its written form, and Globals.UnPack turns that form back into a flag. The comment in the parser already states that the two mirror each other. So I keep the remembered value as a byte array, produced by writing the flag into a private MemoryStream. The array shares nothing with the flag object, needs no knowledge of how TBool works inside, and can be unpacked again when somebody wants to go back.

In the parser I take those bytes from the flag just unpacked, not from the incoming reader. The caller's stream may not be seekable, and its position must end where it ends today. There is also a matter of normal form: if a device used an unusual byte for on and TBool writes on differently, comparing against the raw input would report a difference on an untouched object. Writing both sides through the same helper rules that out.

Order matters there as well. The bytes are taken after UnPack returns and before Parsed becomes Ok. If UnPack throws, the new statement is never reached, so the previously remembered value survives a failed read. I think that is the useful meaning, the last value successfully obtained, and it lets a caller return to a good flag after a bad read. Going back does not touch Parsed, since restoring a flag says nothing about how the latest parse went.

Take an example in which the written form is one byte, 1 for on and 0 for off. A parse of on stores the array holding 1. Setting the flag to off makes the current form 0, so the comparison yields true, where today there is no question to ask. Going back unpacks the 1, the flag is on again, and the comparison yields false. If the caller instead sends off and then accepts it, the stored array becomes 0 and the comparison yields false with the flag still off.

The second example is an object that was built in code and never parsed. No bytes are stored, so the comparison answers false and the attempt to go back returns false, leaving the flag alone. Answering true for the difference would suggest that a device value had been seen. The separate property for whether a value is known lets a caller distinguish equal from unknown, and I prefer that to a nullable result that every caller would have to unpack.

Accepting has to be an explicit call. It would be convenient to do it whenever the object is written to a stream, but a stream may just as well be a file or a buffer, and writing the bytes does not prove that the device took them. Only the code that saw the write succeed knows that. A null flag has no written form: the comparison treats it as different from any known device value, while accepting it fails with a NullReferenceException inside the helper, before the stored array is replaced.

Equality needs a decision too. Two objects with the same flag should remain equal even when one was parsed and the other was built by hand, and the comparison of calculateInFw is the only one in that branch. I leave it so, and put a comment beside it so that nobody later takes the omission for an oversight. The remembered bytes are never written out by the variable either, so the stored and transmitted form does not move.

Two of the new members are public properties on a type that is probably shown in a property grid, given that CalculateInFw carries a component model description. I mark both as not browsable so that the expanded view gains no rows. They have no setters, which should also keep them out of ordinary property-based serialisation; any custom code that reflects over variable properties still has to be checked. The enum member PeakAmplitudeCalculation with value 4 in Enums.cs only shares the name and is unaffected.

A test should pin down the cycle: parse on, see no difference, set off, see a difference, set on again, see none. It should then cover going back and accepting, each followed by a comparison. Beyond that I would check a never parsed object, a failed second parse that keeps the first device value, equality between a parsed and a hand-built object with the same flag, and that the reader's position after a parse is just past the flag. If TBool turns out to be changeable in place, one case should alter it that way.

@@ -1,6 +1,8 @@
 /*
  * Wraps one TBool flag as device variable 0x1510, with a binary round trip and value equality.
  * Unlike the neighbouring variable classes, it reports Category 2.
+ * It also remembers the flag last known to be on the device, so that a local change
+ * can be detected, reverted or accepted; that memory is neither written nor compared.
  */
 using System;
 using Brimeto.Types;
@@ -19,6 +21,11 @@
 		public const ushort VariableId = 0x1510;
 		
 		private TBool calculateInFw;
+
+		// Written form of the flag last known to be on the device; null while none is known.
+		// Bytes are kept, not a TBool reference, so that the current flag object cannot alter them.
+		private byte[] deviceForm;
+
 		/// <summary/>
 		public PeakAmplitudeCalculation()
 		{
@@ -49,6 +56,49 @@
 			}
 		}
 
+		/// <summary>
+		/// True once a flag has been parsed, or accepted with AcceptAsDeviceValue.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool HasDeviceValue
+		{
+			get
+			{
+				return deviceForm != null;
+			}
+		}
+
+		/// <summary>
+		/// True if the current flag is not the one last known to be on the device.
+		/// False while no device value is known.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool DiffersFromDevice
+		{
+			get
+			{
+				if (deviceForm == null)
+					return false;
+
+				// A null flag has no written form, so it cannot match the device.
+				if ((object)calculateInFw == null)
+					return true;
+
+				byte[] currentForm = GetWrittenForm(calculateInFw);
+
+				if (currentForm.Length != deviceForm.Length)
+					return true;
+
+				for (int i = 0; i < currentForm.Length; i++)
+				{
+					if (currentForm[i] != deviceForm[i])
+						return true;
+				}
+
+				return false;
+			}
+		}
+
 		public override ushort Variable_Id
 		{
 			get
@@ -91,6 +141,7 @@
 			{
 				PeakAmplitudeCalculation temp = (PeakAmplitudeCalculation)obj;
 
+				// Only the flag counts; the remembered device value is deliberately left out.
 				if (!this.calculateInFw.Equals(temp.calculateInFw))
 					return false;
 
@@ -117,6 +168,47 @@
 			return !(a == b);
 		}
 
+		/// <summary>
+		/// Declares the current flag to be the one on the device.
+		/// Call it after the variable has been written to the device successfully.
+		/// </summary>
+		public void AcceptAsDeviceValue()
+		{
+			deviceForm = GetWrittenForm(calculateInFw);
+		}
+
+		/// <summary>
+		/// Restores the flag last known to be on the device.
+		/// Returns false, and leaves the flag alone, while no device value is known.
+		/// </summary>
+		public bool RevertToDeviceValue()
+		{
+			if (deviceForm == null)
+				return false;
+
+			TBool restored;
+
+			using (BinaryReader reader = new BinaryReader(new MemoryStream(deviceForm, false)))
+			{
+				Globals.UnPack(reader, out restored);
+			}
+
+			calculateInFw = restored;
+			return true;
+		}
+
+		private static byte[] GetWrittenForm(TBool flag)
+		{
+			using (MemoryStream stream = new MemoryStream())
+			using (BinaryWriter writer = new BinaryWriter(stream))
+			{
+				flag.ToBinaryStream(writer);
+				writer.Flush();
+
+				return stream.ToArray();
+			}
+		}
+
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
 			try
@@ -138,6 +230,9 @@
 
 				// Reads back the single flag that ToBinaryStream wrote.
 				Globals.UnPack(reader, out calculateInFw);
+
+				// Taken from the unpacked flag, so the caller's reader is not touched again.
+				deviceForm = GetWrittenForm(calculateInFw);
 			
 				Parsed = ParsedStatus.Ok;
 			}
